Moving a content item up or down one notch only works when every item's Index already matches its place in the list. When the numbers have drifted, which is normal between loads, one move can carry an item past several others, and moving the last item down can send it to the top. If two items share a name, moving by position can also shift the wrong one. A move should trade the requested item with its direct neighbour and disturb nothing else. At either end the order should stay put. Afterwards every Index should match the list.

The order of this collection is held twice: once by the position of each item in the backing list, and once by the Index stored on the item. The field comment only promises that the two agree after Load. The move code depends on that promise all the time, and that is the root of the trouble.

Today SetXOrders moves nothing directly. Going down, it walks from the top, gives each item before the target its position as Index, gives the target and the item after it each other's positions, and stops. Items further down keep whatever Index they had. Going up is the mirror image, so there the items above the swapped pair keep theirs. Then _contents.Sort() rebuilds the order. The sort presumably compares Index, since that is the only thing the method rewrites. The outcome therefore depends on numbers the walk never refreshed.

Take three items A, B and C with Index 2, 3 and 4, as can happen once two leading items are gone. Moving C up matches at position 2, sets C to 1 and B to 2, and breaks out. A still carries 2. Sorting puts C first, because 1 is the smallest, and leaves A and B tied. C has jumped two places, and the order of the other two rests on how the sort treats equal keys. The right answer is A, C, B.

The end of the list is worse. Take A and B with Index 0 and 1, and C last with Index -1. Moving C down renumbers A and B to 0 and 1, finds nothing below C and leaves its Index at -1. The sort still runs, and C lands at the top. A request that ought to do nothing reverses the item's place completely. The page for adding content appends new items through Add, and such an item probably has no meaningful Index until the next load, so this state is easy to reach.

The positional overloads have a second weakness. MoveDown(int) and MoveUp(int) look up the item and pass it to the overload that matches by name, so the position the caller gave is thrown away. If positions 0 and 2 hold equal names, MoveDown(2) walks from the top, matches position 0 and moves that item instead. MoveUp(0) walks from the bottom and has the opposite problem.

One remedy would be to keep Index right at all times by renumbering on every add and removal. I don't want that. Clone shares the content objects between collections, and the web controls keep separate collections of items to exclude and to delete, which probably hold the same objects as the mailing. Numbering an item because it joined one of those lists would overwrite its number in the main one. Add and Remove should go on leaving Index alone.

A smaller remedy would be to renumber everything just before the existing walk. That would cure the drift, but it would still write two numbers and sort the whole list to exchange two neighbours, and it would do nothing for the lost position. The list position is the real order, so I would rather swap two slots in the list and derive Index from the result.

So the core becomes a move that takes a direction and a position. It reads the item at that position, works out the neighbouring position, swaps the two slots if the neighbour lies within 0 to Count - 1, and then calls BuildIndices. No Index value is consulted. With A, B and C at 2, 3 and 4, moving C up swaps positions 2 and 1 and gives A, C, B numbered 0, 1, 2. With C last at -1, moving it down computes a neighbour at 3, which is not below a Count of 3, so the order holds and C simply receives Index 2.

Reading the item first also keeps the contract for bad positions. The comment in MoveDown(int) says an index outside 0..Count-1 throws ArgumentOutOfRangeException before any Index is touched. The read through this[position] comes ahead of both the swap and the renumbering, so that remains true. The swap writes to _contents directly, because the public indexer checks for duplicate names and would see the neighbour's name twice halfway through.

The overloads taking a content object still need to turn it into a position. A caller may hold a different object with the same name, so name matching has to survive. I would look for the very object first and fall back to the first item whose name is equal. That changes one narrow case: when the passed object is not in the list and several items share its name, moving up used to pick the lowest of them and will now pick the first, as moving down already does when there is an item below it.

An item that matches nothing needs care. At present the walk meets no match, numbers every item by position, and sorts into the same order. It raises no error, and I keep that: a missing item leads to renumbering alone, not to position -1 reaching the indexer. A null content passed to an empty collection also stays harmless, because its Name is only read inside the loop over items.

Finding a position by name is something the string indexer already does by hand in both accessors, and the integer setter spells out the same comparison. Since the moves need that rule too, I would state it once and let all of them use it. The getter still yields the first match or null. The setter must continue to ignore a null or empty name, so it decides that before searching; the shared search itself cannot reject such names, because the getter never did.

Callers will notice that Index is now refreshed for every item after a move, not just those on one side of the target. For a list whose numbers were already 0, 1, 2 and so on, the order and the numbers come out exactly as before. Anyone relying on a move to sort an otherwise unsorted list would see a difference, but the documented meaning is one notch, so I count that as part of the fault. The file header and the field comment describe the old arrangement and have to follow.

An existing test adds items with explicit Index values and calls MoveDown(0), which covers the tidy case. New tests should pin the untidy ones: Index 2, 3, 4 with the last item moved up, a last item at -1 moved down, and a first item moved up, each checking both order and Index. Two more are worth having: a move by position where another item has an equal name, and a move using a separate object whose name differs only in case.

@@ -2,8 +2,9 @@
  * Holds content items in an ordered list, rejects a duplicate name (compared ignoring case) when
  * an item is added or replaced, and reads and writes the items as a Contents XML element. Load
  * rebuilds the list from XML. It places each loaded item according to its body flags and stored
- * Index, then renumbers Index to match positions. MoveUp and MoveDown rewrite Index values around
- * one item and then re-sort the list. Name lookups, moves and body getters all compare names
+ * Index, then renumbers Index to match positions. MoveUp and MoveDown swap one item with its
+ * direct neighbour in the list, whatever the stored Index values say, and then renumber Index the
+ * same way. Name lookups, duplicate checks and moves of a given item all compare names
  * ignoring case under the invariant culture. Clone copies only the list, so both collections share
  * the same content objects.
  */
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Backing list whose order is the item order used for saving, enumerating and positional
-        /// lookups. After Load, each item's Index equals its position here.
+        /// lookups. Loading child elements and moving an item both end with each item's Index equal
+        /// to its position here. Adding, inserting, replacing and removing leave Index alone, so
+        /// in between the two can differ and only the position counts.
         /// </summary>
         private readonly ArrayList _contents;
 
@@ -79,15 +82,15 @@
         /// <summary>Moves the content down one notch.</summary>
         public void MoveDown(Contents.Content content)
 		{
-			// The item is matched by name, not by reference, so any item with an equal name
-			// ignoring case stands in for the one passed.
-			SetXOrders(MoveDirection.Down, content);
+			// The very object passed is preferred. When it is not in the list, the first item with
+			// an equal name ignoring case stands in for it.
+			MoveByOne(MoveDirection.Down, content);
 		}
 
 		/// <summary>Moves the content up one notch.</summary>
 		public void MoveUp(Contents.Content content)
 		{
-			SetXOrders(MoveDirection.Up, content);
+			MoveByOne(MoveDirection.Up, content);
 		}
 
         /// <summary>Moves the content down one notch.</summary>
@@ -95,13 +98,15 @@
         {
             // An index outside 0..Count-1 makes the ArrayList indexer throw
             // ArgumentOutOfRangeException before any Index value is touched.
-            MoveDown(this[index]);
+            // The item at index is the one that moves, even if another item has an equal name.
+            MoveByOne(MoveDirection.Down, index);
         }
 
         /// <summary>Moves the content up one notch.</summary>
         public void MoveUp(int index)
         {
-            MoveUp(this[index]);
+            // Same rules as MoveDown(int): the position decides, and a bad one throws.
+            MoveByOne(MoveDirection.Up, index);
         }
 
         /// <summary>Adds a new content object to the collection.</summary>
@@ -155,7 +160,7 @@
 			    foreach (Contents.Content c in this)
 			    {
                     // The entry being replaced may keep its name; any other entry may not.
-                    if (string.Compare(name, c.Name, true, CultureInfo.InvariantCulture) == 0 && _contents.IndexOf(c) != index)
+                    if (HasName(c, name) && _contents.IndexOf(c) != index)
                     {
                        throw Common.ResourceException("ErrContentNamePresent");
                     }
@@ -171,31 +176,15 @@
             {
                 // Returns the first match under an invariant, case-insensitive compare, or null
                 // when no name matches.
-                foreach (Contents.Content c in this)
-                {
-                    if (string.Compare(c.Name, name, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        return c;
-                    }
-                }
-
-                return null;
+                int position = FindPositionByName(name);
+                return position == -1 ? null : this[position];
             }
             set
             {
                 // Finds the first position whose name matches a non-empty name, then hands off to
                 // the integer indexer, so the same null and duplicate checks apply. The stored
                 // item may carry a different name from the one looked up.
-                int index = -1;
-                for (int i = 0; i < Count; i++)
-                {
-                    if (string.Compare(this[i].Name, name, true, CultureInfo.InvariantCulture) == 0 &&
-                        !string.IsNullOrEmpty(name))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = string.IsNullOrEmpty(name) ? -1 : FindPositionByName(name);
 
                 // An unknown, null or empty name changes nothing and raises no error.
                 if (index == -1)
@@ -489,6 +478,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes the list order into the items. Load and every move finish with this, so Index
+        /// always follows from the position and never the other way round.
+        /// </summary>
         private void BuildIndices()
         {
             for (int i = 0; i < Count; i++)
@@ -499,74 +492,93 @@
         }
         
         /// <summary>
-        /// Moving down walks from the top and gives each item before the target its position as
-        /// Index. The target and the item after it then swap positions in their Index values, and
-        /// later items keep their current Index. Moving up is the mirror walk from the bottom.
-        /// </summary>
-        private void SetXOrders(MoveDirection direction, Contents.Content content)
-		{
-			// Look up for the content we need to move.
-			if (direction == MoveDirection.Down)
-            {
-				// Move down action.
-				for (int i = 0; i < Count; i++)
-                {
-					Contents.Content c1 = this[i];
-					if (string.Compare(c1.Name, content.Name, true, CultureInfo.InvariantCulture) == 0)
-					{
-						// Look at the next content.
-						if (i + 1 < Count)
-                        {
-							// Switch indexes in the content objects.
-							Contents.Content c2 = this[i + 1];
-							
-							// For a target at position 1 of four items, Down gives item 0 Index 0,
-							// the target Index 2 and the old item 2 Index 1. Item 3 keeps its
-							// Index.
-							c1.Index = i + 1;
-							c2.Index = i;
-
-							break;
-						}
-						// The target is last, so there is nothing below to swap with. The loop
-						// simply ends, having renumbered only the items above it.
-						continue;
-                    }
-                    c1.Index = i;
-                }
-            }
-            else
-			{
-				// Move up action.
-				// Look up for the content we need to move.
-				for (int i = Count - 1; i >= 0; i--)
-				{
-					Contents.Content c1 = this[i];
-					if (string.Compare(c1.Name, content.Name, true, CultureInfo.InvariantCulture) == 0)
-					{
-						// Is this the first?
-						if (i > 0)
-						{
-							// Nope, switch xOrders with the first one above it.
-							Contents.Content c2 = this[i - 1];
-
-							// For a target at position 2 of four items, Up gives item 3 Index 3,
-							// the target Index 1 and the old item 1 Index 2. Item 0 keeps its
-							// Index.
-							c1.Index = i - 1;
-							c2.Index = i;
-							break;
-						}
-						// The target is first, so no swap happens and only the items below it have
-						// been renumbered.
-						continue;
-					}
-					c1.Index = i;
-				}
-			}
-
-			// Sort the collection.
-			_contents.Sort();
-		}
+        /// Moves the given item one notch. An item that cannot be found leaves the order as it is
+        /// and raises no error; the Index values are still brought in line with the list.
+        /// </summary>
+        private void MoveByOne(MoveDirection direction, Contents.Content content)
+        {
+            int position = FindPosition(content);
+            if (position == -1)
+            {
+                BuildIndices();
+                return;
+            }
+
+            MoveByOne(direction, position);
+        }
+
+        /// <summary>
+        /// Swaps the item at the given position with its direct neighbour and renumbers the list.
+        /// The stored Index values play no part in the move, so it does not matter whether they
+        /// matched the list beforehand.
+        /// </summary>
+        private void MoveByOne(MoveDirection direction, int position)
+        {
+            // Reading the item first makes a position outside the list throw before anything is
+            // changed.
+            Contents.Content moved = this[position];
+            int target = direction == MoveDirection.Down ? position + 1 : position - 1;
+
+            // The first item has nothing above it and the last has nothing below it. In both cases
+            // the order stays as it is.
+            if (target >= 0 && target < Count)
+            {
+                // Writes to the backing list, because the public indexer would take the item that
+                // is briefly in both places for a duplicate name.
+                _contents[position] = _contents[target];
+                _contents[target] = moved;
+            }
+
+            // For a target at position 1 of four items, Down leaves the old items 0, 2, 1 and 3 in
+            // that order with Index 0, 1, 2 and 3.
+            BuildIndices();
+        }
+
+        /// <summary>
+        /// Returns the position of the given object. When the object itself is not in the list,
+        /// returns the first position with an equal name, or -1 if there is none.
+        /// </summary>
+        private int FindPosition(Contents.Content content)
+        {
+            int sameName = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                Contents.Content c = this[i];
+                if (ReferenceEquals(c, content))
+                {
+                    return i;
+                }
+
+                // Remember the first equal name, but keep looking for the object itself.
+                if (sameName == -1 && HasName(c, content.Name))
+                {
+                    sameName = i;
+                }
+            }
+
+            return sameName;
+        }
+
+        /// <summary>Returns the first position with the given name, or -1 if there is none.</summary>
+        private int FindPositionByName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (HasName(this[i], name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The one rule for equal names: case is ignored under the invariant culture.
+        /// </summary>
+        private static bool HasName(Contents.Content content, string name)
+        {
+            return string.Compare(content.Name, name, true, CultureInfo.InvariantCulture) == 0;
+        }
 	}
 }
